When the axle type on a non-steering angles view model changes from a parallel axle to a non-parallel one, the parallelism minimum and maximum of the previous axle stay in place, although the new axle has no such limits. Anything that reads them gets numbers that belong to another axle. The parallelism pair also misses the configured toe unit for a non-parallel axle, so it can show a different unit from the out-of-square pair.

For a non-parallel axle the parallelism limits should be empty, and both pairs should always use the configured toe unit. Parallel axles should behave as before.

SetAxleTypeAngleValues copies the out-of-square limits on every call, but it handles the parallelism pair only when AxleType.IsParallel is true. In the other branch it sets IsParallell to false and does nothing else. The comment above the branch even states that the parallelism values are left as they were. So the view model reports an axle without parallelism while ParallellismMin and ParallellismMax still carry whatever the last parallel axle type put there.

Take an axle type with ParallelismMin of -0.2 and ParallelismMax of 0.2, followed by a non-parallel type on the same view model. With the present lines the first pass stores -0.2 and 0.2 and sets IsParallell to true. The second pass sets IsParallell to false and leaves -0.2 and 0.2 standing. A reader that checks the flag first is safe, but one that goes straight to the angles gets limits from an axle that is no longer selected. The flag and the data contradict each other, and the object is the one place that can keep them in step.

The units have the same gap in another form. SetAxleTypeAngleUnits gives UnitTOE to the out-of-square pair, then asks AxleType.IsParallel again before doing the same for the parallelism pair. A view model that has only had a non-parallel type therefore has its out-of-square pair in the configured unit and its parallelism pair still in Degree, the unit both parallelism angles are created with. If the configured unit differs between two passes and the second pass sees a non-parallel type, the parallelism pair keeps the earlier unit.

For the values, the else branch should empty both angles. I assign default rather than a literal zero, because the right empty value depends on the type of AngleValue: if it is a plain number, default gives 0, and if it is nullable, it gives null. In the example above, assuming a plain number, the second pass then ends with 0 and 0 and IsParallell false, and nothing of -0.2 or 0.2 survives. A pair of zeros could in theory be read as a very tight limit, so IsParallell remains the thing to ask before using the pair.

The properties have public setters, so putting two fresh AngleViewModel objects in their place looks tempting. I decide against it. The properties are plain auto-properties that raise no change notification, so a view bound to the old objects would probably go on showing them. Writing into the existing objects uses the same assignment as the parallel branch and keeps every reference to them valid. The clearing goes into a small private method, so the reason for keeping the objects has a natural home.

For the units, the simplest cure is to drop the second IsParallel check. A display unit comes from the configuration and not from the axle, so there is no case in which the parallelism pair should differ from the out-of-square pair. Resetting the pair to Degree for a non-parallel axle would also remove the leftover, but it would keep the two pairs inconsistent for no benefit. The case without a configuration service stays as the summary describes it, with every angle in the unit it was created with.

Order matters a little in the values method. Setting IsParallell raises a change notification, and a listener may well read the limits at that moment. The parallel branch already stores its limits before it sets the flag, and I want the clearing to follow the same rule. So I take the assignment out of both branches and set IsParallell once from AxleType.IsParallel after the limits are settled. There is still one assignment per pass with the same resulting value, so the flag's notification is raised as often as before.

For a parallel axle type the outcome is unchanged: minimum first, then maximum, then the flag, and UnitTOE on all four angles. CreateAxleConfigurationViewModel builds a new NonSteeringAnglesViewModel with its AxleType in an object initializer, and that keeps compiling and working. A new object has no earlier limits to lose, so what can differ there is the parallelism unit for a non-parallel type, which becomes the configured toe unit instead of Degree. The leftover limits concern a view model whose AxleType is replaced later, assuming the base class runs these methods again when that happens, which still has to be checked.

Several comments state the old behaviour as intended: the header says parallelism values and units are only touched for a parallel type, and the summary of the units method says they stay unchanged otherwise. Both become false and need rewriting along with the comment on the branch. I also want the parallelism properties and IsParallell to say what a reader may rely on, since the missing rule is what let the two drift apart.

A test should apply a parallel type with distinct limits and then a non-parallel one, and check that both parallelism values equal the default and IsParallell is false. Going back to a parallel type should bring in that type's own limits. A further case should use a non-parallel type with a configured toe unit other than Degree and expect all four angles to carry it. Lastly, a listener on IsParallell that reads ParallellismMin and ParallellismMax during the notification should already find them cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds the out-of-square and parallelism limit pairs for a non-steering axle, on top of the
  * values kept by the axle base class. Both methods first call the base implementation and then
- * copy limits and display units from the current AxleType and configuration. Parallelism values
- * and units are only touched when the axle type is parallel, and IsParallell reports which case
- * applied.
+ * copy limits and display units from the current AxleType and configuration. Parallelism limits
+ * are taken from a parallel axle type and cleared for any other, so they never outlive the axle
+ * type they came from. Their display unit follows the configured toe unit in both cases, and
+ * IsParallell reports which case applied.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Data;
@@ -21,6 +22,10 @@
         public AngleViewModel OutOfSquareMin { get; set; } = new AngleViewModel { AngleUnit = CALVENIA.Math.AngleUnit.Degree, IsMin = true };
         public AngleViewModel OutOfSquareMax { get; set; } = new AngleViewModel { AngleUnit = CALVENIA.Math.AngleUnit.Degree, IsMin = false };
 
+        /// <summary>
+        /// The parallelism pair holds limits only while the axle type is parallel. For any other
+        /// axle type both values are cleared, so check IsParallell before using them as limits.
+        /// </summary>
         public AngleViewModel ParallellismMin { get; set; } = new AngleViewModel { AngleUnit = CALVENIA.Math.AngleUnit.Degree, IsMin = true };
         public AngleViewModel ParallellismMax { get; set; } = new AngleViewModel { AngleUnit = CALVENIA.Math.AngleUnit.Degree, IsMin = false };
         
@@ -41,23 +46,27 @@
             OutOfSquareMin.AngleValue = AxleType.OutOfSquareMin;
             OutOfSquareMax.AngleValue = AxleType.OutOfSquareMax;
 
-            // A non-parallel axle type leaves the parallelism values as they were, and sets
-            // IsParallell back to false.
+            // A non-parallel axle type has no parallelism limits, so those of the previous axle
+            // type must not stay behind.
             if (AxleType.IsParallel)
             {
                 ParallellismMin.AngleValue = AxleType.ParallelismMin;
                 ParallellismMax.AngleValue = AxleType.ParallelismMax;
-                IsParallell = true;
             }
             else
             {
-                IsParallell = false;
+                ClearParallellismValues();
             }
+
+            // Set last: the change notification must find limits that already match the new
+            // axle type.
+            IsParallell = AxleType.IsParallel;
         }
 
         /// <summary>
         /// Without a configuration service, every angle keeps the degree unit it was created with.
-        /// A non-parallel axle type also leaves the parallelism units unchanged.
+        /// With one, the out-of-square and parallelism pairs both get the configured toe unit,
+        /// whether or not the axle type is parallel.
         /// </summary>
         protected override void SetAxleTypeAngleUnits()
         {
@@ -67,14 +76,28 @@
                 OutOfSquareMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
                 OutOfSquareMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
 
-                if (AxleType.IsParallel)
-                {
-                    ParallellismMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-                    ParallellismMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-                }
+                // The unit comes from the configuration and not from the axle type, so it is
+                // applied even when there are no parallelism limits to show.
+                ParallellismMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
+                ParallellismMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
             }
         }
 
+        /// <summary>
+        /// Drops the parallelism limits of the previous axle type. The angle objects themselves are
+        /// kept, because views may be bound to them and ParallellismMax refers to ParallellismMin
+        /// through SisterAngle.
+        /// </summary>
+        private void ClearParallellismValues()
+        {
+            ParallellismMin.AngleValue = default;
+            ParallellismMax.AngleValue = default;
+        }
+
+        /// <summary>
+        /// Tells whether the current axle type is parallel. SetAxleTypeAngleValues sets it after the
+        /// parallelism limits have been copied or cleared.
+        /// </summary>
         public bool IsParallell
         {
             get
